Energy per normal volume can only be converted between units that all refer to the normal state. Nothing here relates such a figure to the energy held in a cubic metre at the gas's real temperature and pressure, so anyone who needs that must work out the correction themselves.

Please support conversion in both directions between energy per normal volume and energy per actual volume, given absolute temperature in kelvin and absolute pressure in pascals, treating the gas as ideal. Normal should mean 0 °C and 101325 Pa unless the caller chooses another reference. Reject zero or negative states. Existing conversions must not change.

The class converts by renaming: each normal-volume unit becomes the EnergyPerVolumeUnits member of the same name, and UTEnergyPerVolume does the arithmetic. The header says plainly that no adjustment for the normal-volume basis is made. For a conversion whose two ends are both per normal volume that is correct, because the basis is the same on each side and cancels out.

The gap appears as soon as one end is an actual volume. Convert takes a value and two EnergyPerNormalVolumeUnits, so there is nowhere to state a temperature or a pressure, and the class holds no notion of what normal means. A caller who reads the result as energy per real cubic metre is silently wrong unless the gas happens to sit at the reference state. The knowledge that a normal cubic metre differs from an actual one belongs in this class more than in each calculation that uses it.

For an ideal gas the amount in a cubic metre grows with pressure and falls with temperature. Energy per actual volume is therefore energy per normal volume multiplied by pressure over normal pressure and by normal temperature over temperature. The reverse direction divides by the same ratio. I want that ratio computed in one private method, so the two directions cannot drift apart. Real-gas compressibility stays out: it needs the gas composition, which this class knows nothing about, and the comment on the new methods states the ideal assumption.

I considered changing Convert itself, but its signature is an override and its present results are right for what it promises. Adding overloads called Convert is also unattractive: the two enums share member names, so a call that differs only in the enum type and two trailing doubles is easy to misread. Separate names, ConvertToActualVolume and ConvertFromActualVolume, make the change of basis visible where the call is made. Their signatures carry the two different unit enums, so the compiler catches a mixed-up direction.

Both methods go through joules per cubic metre. Towards actual volume, the existing Convert brings the value to Jperm3, the ratio is applied, and UTEnergyPerVolume takes it to the requested unit. The other way runs the same steps in reverse. This reuses the unit mapping already in place and needs no second copy of it, at the price of a possible rounding difference in the last digits, which is harmless for physical quantities like these.

The reference state is not universal, since some conventions use a temperature other than 0 °C. I add a constructor that takes the normal temperature and pressure, and let the parameterless one chain to it with 273.15 and 101325. The parameterless form has to survive: the calculation code creates this type with no arguments in at least two places, and other code may create it by reflection. InternalUnit and InternalValue are still set to Jperm3 and 0 on that path. I keep the reference in private readonly fields and not in settable properties, so a shared instance cannot change meaning halfway through a calculation.

Some figures make this concrete. Take 36 MJperm3 at 546.3 K and 101325 Pa. Today the only figure available in MJ is 36, whatever the state of the gas. With the new method the pressure factor is 1 and the temperature factor is 273.15 / 546.3, or 0.5, so the answer is 18 MJ per actual cubic metre. At 273.15 K and 202650 Pa the ratio is 2 and the answer is 72. Feeding 18 back through the reverse method at the first state returns 36.

A temperature or pressure of zero or below has no meaning on an absolute scale, and a value in Celsius or a gauge pressure is the likely way to get there. Both are refused with ArgumentOutOfRangeException naming the parameter, and the same check covers the new constructor. NaN is different: Convert tests for a NaN value at its start, so I let a NaN state pass the comparison and come out as a NaN result instead of throwing.

Tests should pin the two worked states in both directions, a state equal to the reference giving the same figure as plain unit conversion, and a round trip in Btuperft3 within a tolerance. They should also cover a custom reference, for example 288.15 K, where gas at 288.15 K and 101325 Pa needs no correction, and the exception for 0 and for a negative input. A last check should confirm that Convert gives identical results on default and custom instances, since the reference must never leak into it.

@@ -1,7 +1,9 @@
 /*
  * Converts energy per normal volume by renaming each unit to the EnergyPerVolumeUnits member with
  * the same name. The actual conversion is handed to UTEnergyPerVolume. Only the energy and volume
- * units are translated, and no adjustment for the normal-volume basis is made here.
+ * units are translated by Convert, since both of its sides share the normal-volume basis.
+ * ConvertToActualVolume and ConvertFromActualVolume change the basis as well, using the ideal gas
+ * law and the normal state given to the constructor.
  */
 using System;
 
@@ -9,10 +11,40 @@
 {
     public class UTEnergyPerNormalVolume : UnitType<EnergyPerNormalVolumeUnits>
     {
-        public UTEnergyPerNormalVolume() : base()
+        // The usual normal state: 0 degrees Celsius in kelvin, and one atmosphere in pascals.
+        private const double DefaultNormalTemperature = 273.15;
+        private const double DefaultNormalPressure = 101325;
+
+        private readonly double normalTemperature;
+        private readonly double normalPressure;
+
+        public UTEnergyPerNormalVolume() : this(DefaultNormalTemperature, DefaultNormalPressure)
+        {
+        }
+
+        // For data that refers to another normal state, in kelvin and absolute pascals.
+        public UTEnergyPerNormalVolume(double normalTemperature, double normalPressure) : base()
         {
             InternalUnit = EnergyPerNormalVolumeUnits.Jperm3;
             InternalValue = 0;
+            this.normalTemperature = RequirePositive(normalTemperature, "normalTemperature");
+            this.normalPressure = RequirePositive(normalPressure, "normalPressure");
+        }
+
+        // Temperature is in kelvin and pressure is absolute, in pascals. The gas is taken as ideal.
+        public double ConvertToActualVolume(double value, EnergyPerNormalVolumeUnits from, EnergyPerVolumeUnits to, double temperature, double pressure)
+        {
+            double normalValue = Convert(value, from, EnergyPerNormalVolumeUnits.Jperm3);
+            double actualValue = normalValue * GetDensityRatio(temperature, pressure);
+            return new UTEnergyPerVolume().Convert(actualValue, EnergyPerVolumeUnits.Jperm3, to);
+        }
+
+        // The reverse of ConvertToActualVolume, with the same units for temperature and pressure.
+        public double ConvertFromActualVolume(double value, EnergyPerVolumeUnits from, EnergyPerNormalVolumeUnits to, double temperature, double pressure)
+        {
+            double actualValue = new UTEnergyPerVolume().Convert(value, from, EnergyPerVolumeUnits.Jperm3);
+            double normalValue = actualValue / GetDensityRatio(temperature, pressure);
+            return Convert(normalValue, EnergyPerNormalVolumeUnits.Jperm3, to);
         }
 
         public override double Convert(double value, EnergyPerNormalVolumeUnits from, EnergyPerNormalVolumeUnits to)
@@ -71,5 +103,23 @@
             // UTEnergyPerVolume.
             return new UTEnergyPerVolume().Convert(value, fromVolumeUnit, toVolumeUnit);
         }
+
+        // Normal volumes of gas held in one actual volume at the given state.
+        private double GetDensityRatio(double temperature, double pressure)
+        {
+            return (RequirePositive(pressure, "pressure") / normalPressure)
+                * (normalTemperature / RequirePositive(temperature, "temperature"));
+        }
+
+        // NaN passes through, so that it ends up in the result as it does for a NaN value.
+        private static double RequirePositive(double quantity, string name)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "The absolute value must be greater than zero.");
+            }
+
+            return quantity;
+        }
     }
 }
